When closing the favourite character panel, a second confirm or cancel request that arrives while the closing animation is still playing starts another close. One closing can then report both a confirmation and a cancellation, or the same result twice. Only the first request should count, and later ones should do nothing until the panel is shown again, so that the profile screen gets a single, unambiguous outcome.

OnClickConfirm and OnClickCancel each start their own coroutine unconditionally. According to the comments beside them, each coroutine raises its start event at once and its final event only after the animation ends. That leaves a window as long as the clip in which the panel is already closing but nothing records it. A second call in that window starts a second coroutine alongside the first, and both go on to raise their final events.

The likeliest way in is the back key. The comment in Show says the open animation registers it once it ends, and Back probably ends up in OnClickCancel. The touch guard probably stops finger taps during the closing clip, but whether it also holds off the back key still has to be checked in HistoryManager. I don't want the outcome to depend on that. The profile code calls Show on this controller and reads the selected character from it, so a confirmation followed by a cancellation would leave it with two contradictory answers.

I considered unregistering the back key as soon as closing starts. That would probably let a press during the clip fall through to whatever screen registered before this one, which is worse than ignoring it, and it would do nothing about a repeated direct call. A flag owned by the controller covers every route, because both entry points go through it. I put the check in one small method, TryBeginClose, which claims the close and says whether the claim succeeded, so confirm and cancel share one state and cannot drift apart.

Take a confirm followed by a back press halfway through the clip. Under the present lines, OnCloseConfirmStart and OnCloseCancelStart are both raised, and later both OnConfirmed and OnCanceled. Under the new lines, the first call finds isClosing false, sets it to true and starts the confirm coroutine; the second finds it true and returns, so only the confirm pair is raised. Two cancels in a row give two OnCanceled today and one afterwards. A single confirm or a single cancel still starts its coroutine exactly as before.

The flag goes back to false in Show, just before the open animation starts, and not at the end of the closing coroutine. That way a coroutine interrupted partway cannot leave the panel unable to close after it is next opened, and a handler that calls Show again while it is being notified gets a fresh state. The visible consequence is that a late confirm or cancel on an already closed panel is now ignored, where today it would run the closing again. A test should pin down confirm then cancel, cancel then confirm, and a doubled call of each, expecting one start event and one final event, and then check that a second Show allows a normal close again.

@@ -121,6 +121,12 @@
         /// </summary>
         private List<ChangeFavoriteCharacterGridContent> selectedContent = new List<ChangeFavoriteCharacterGridContent>();
 
+        /// <summary>
+        /// True from the first confirm or cancel until the next Show, so that one closing reports
+        /// only one result.
+        /// </summary>
+        private bool isClosing = false;
+
 
 
         /// <summary>
@@ -462,6 +468,9 @@
             }
             this.uiScrollBar.value = 0f;
 
+            // Each Show accepts one new confirm or cancel, even if the last closing was cut short.
+            this.isClosing = false;
+
             // The open animation holds its own touch guard and registers the back key when it
             // ends.
             StartCoroutine(this.OnShowAnimation());
@@ -502,6 +511,11 @@
         /// </summary>
         public void OnClickConfirm()
         {
+            if (this.TryBeginClose() == false)
+            {
+                return;
+            }
+
             // The confirm coroutine raises OnCloseConfirmStart at once and OnConfirmed only after
             // the animation ends.
             StartCoroutine(OnClickConfirmAnimation());
@@ -512,9 +526,29 @@
         /// </summary>
         public void OnClickCancel()
         {
+            if (this.TryBeginClose() == false)
+            {
+                return;
+            }
+
             // The cancel coroutine raises OnCloseCancelStart at once and OnCanceled only after the
             // animation ends.
             StartCoroutine(OnClickCancelAnimation());
+        }
+
+        /// <summary>
+        /// 閉じる処理を開始できるかの判定
+        /// </summary>
+        /// <returns>開始できるならtrue、既に閉じ始めているならfalse</returns>
+        private bool TryBeginClose()
+        {
+            if (this.isClosing)
+            {
+                return false;
+            }
+
+            this.isClosing = true;
+            return true;
         }
 
         #region アニメーション
